The land parcel search does not treat the posted parcel like its other fields. Rows, ApplicationID, LocationID and the rest are URL-decoded and trimmed, while the parcel is split exactly as posted, so spaces around a dash or an encoded dash get a good parcel refused. Sections past the tenth are dropped silently, so the caller gets results for a different parcel than the one asked for. Read every field by the same rules, kept in one place, and report extra non-blank sections as an error alongside the others. Existing defaults, limits and messages must stay.

The parcel is the main criterion of this search, and it is the one field that gets no cleaning. SearchKind, Rows, ApplicationID, LocationID, PageNumber and APLICS all go through `HttpUtility.UrlDecode` and `Trim`, and a blank result falls back to a default. The parcel goes from `formData.Get("parcel")` straight into `Split('-')`. The comment under that line says as much, so the difference is known, but nothing there gives a reason for it.

The first consequence shows with a parcel posted as "001234 - 005678". Today the split gives "001234 " and " 005678", each seven characters long. The check on `cur.Length > 6` refuses both, so the caller is told that ParcelNo1 and ParcelNo2 are invalid although each holds six good digits. With the sections trimmed, the same input gives "001234" and "005678", both within the limit, and the search can go ahead.

An encoded separator fails in a similar way. If the value still reads "001234%2D005678" once the form has been parsed, there is no dash to split on. The whole text becomes the first section, fifteen characters long, and fails the length check. The other fields already allow for that extra layer of encoding. Decoding before the split turns this value into two ordinary sections. The order matters here: decoding each section after the split would come too late to recover the dash.

The second consequence is worse, because it is quiet. The loop runs from 1 to 10 and never looks at anything beyond. For "1-2-3-4-5-6-7-8-9-10-11" the first ten sections are used and "11" disappears. The caller gets an answer to a question that was not asked, with no hint that part of the parcel was left out. This method collects its problems in `ErrorList` and reports them together, so an extra section belongs there too.

I report only extra sections that carry something. A parcel ending in a stray dash after ten sections splits into eleven, the last one empty. Nothing is lost by ignoring that, and it works today, so it should go on working. The test is therefore whether any section after the tenth is non-blank, not whether the array is longer than ten. `System.Linq` is already imported, so `Skip(10).Any(...)` says this directly.

The root of the inconsistency is that the reading rule is written out again for each field. Each block fetches, coalesces, decodes, trims, tests for blank and assigns a default. I could add a decode and a trim to the parcel line and stop there, but that would make one more copy of a rule that has already been missed once. A single reader for a posted field, taking its name and its default, lets the parcel follow the same path as the rest by construction.

Four of the fields share more than that. Rows, ApplicationID, LocationID and PageNumber each test `Global.IsNumeric`, compare the length with a limit, add a message and then call `Helpers.FillZero`. The limits are 4, 9, 9 and 5, and the defaults "0010", "000000000", "000000000" and "00001" have exactly those lengths. The width can therefore come from the default itself, which leaves one number fewer to keep in step. The message stays an argument, because the wording differs from field to field and callers may match on it.

One small difference follows from sharing that path. A defaulted number now also passes through the numeric check and `FillZero`, where today it skips them. The defaults are all digits and already at full width, so I expect them to come out unchanged. A caller who posts Rows as "0010" explicitly already takes that route today, so no new kind of value reaches those functions.

SearchKind and APLICS keep their own checks, since neither is a number. Both can be upper-cased right after reading, because their defaults "S" and "K7" are upper case already. For APLICS the length test then runs on the upper-cased text instead of the raw text, which makes no difference because upper-casing a .NET string keeps its length. Posting "m" still gives "M", and a kind such as "X" is still an error and not a silent single search.

For the parcel the default is an empty string. Splitting that gives one empty section, which the blank test in the loop skips, the same outcome as today for a missing parcel. Blank sections in the middle, as in "12--34", also remain skipped, so the positions of the sections after them do not shift. Trimming happens per section as well as on the whole value, because trimming only the ends would leave the spaces around the inner dashes.

Decoding has one side effect worth knowing: a plus sign becomes a space. At the edge of a section it is then trimmed away; in the middle it leaves a space for the numeric check to judge. The other fields behave this way already, so it is what reading by the same rules means. I leave short sections unpadded, because whether the service treats "12" and "000012" alike would have to be checked first.

The class is partial, so members added here are shared with its other parts. I give the helpers names tied to the land parcel search, which makes a clash unlikely, though the build is what settles it. They are private and static, so Web API does not take them for actions. They receive the form data and the error list as arguments and hold no state between requests.

The order of messages also deserves care, since they reach the caller joined together. The numeric helper adds its message at the point where each block does now, so the order among the existing fields holds. The check for extra sections sits after the parcel loop and before Rows, so it follows any message about a single section. The comments that describe the parcel as split unprocessed, or its surplus as ignored, have to change too, and the parameter documentation should state the limit.

Tests should pin the parcel cases first: spaces around dashes accepted, an encoded dash splitting, a trailing dash after ten sections accepted, and a non-blank eleventh section giving exactly one new message without the service being run. Next to those, each numeric field needs a blank value, a short value, one at the limit and one a character over. Rows "5" should still become "0005", and "12345" should still give "rows is invalid. Must be 4 digit numeric". A request with several faults should confirm that all the messages arrive, in the same order as before.

@@ -5,6 +5,8 @@
  * ErrorList instead of stopping at the first one. If any error exists, the method returns an
  * "8888" error result. Otherwise it copies the values onto the service, executes it, logs the
  * outcome and returns it as a Result.
+ * The land parcel has no default. Its blank sections are skipped, and a non-blank section past
+ * the tenth is an error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,7 @@
         /// Land parcel to search for in this format
         /// up to (10) six digit fields, left padded with zeroes, each separated by a "-" sign,
         /// up to 60 digit parameter
+        /// blanks around a section are dropped, more than (10) sections is an error
         /// ex)
         ///            "000000-012345-123456-000000-000000-000000-000000-000000-000000-000000"
         /// </param>
@@ -54,38 +57,30 @@
             #region Process Parameters
 
             //Process SearchKind
-            string SCHKND = formData.Get("SearchKind") ?? "";
-            // The null-coalesce comes before decoding and trimming, so a missing field and a blank
-            // or whitespace-only field both fall through to the default "S".
-            SCHKND = System.Web.HttpUtility.UrlDecode(SCHKND).Trim();
-            if (string.IsNullOrWhiteSpace(SCHKND))
-                SCHKND = "S";
-            else
-            {
-                SCHKND = SCHKND.ToUpper();
-                // The value is upper-cased first, so "m" is accepted as "M". Any other value is
-                // recorded as an error rather than replaced, so the request is rejected instead of
-                // falling back to a single search.
-                if ("S" != SCHKND && "M" != SCHKND)
-                    ErrorList.Add("SearchKind must be either M=Multiple, S=Single");
-            }
+            // The value is upper-cased first, so "m" is accepted as "M". Any other value is
+            // recorded as an error rather than replaced, so the request is rejected instead of
+            // falling back to a single search.
+            string SCHKND = ReadLandParcelField(formData, "SearchKind", "S").ToUpper();
+            if ("S" != SCHKND && "M" != SCHKND)
+                ErrorList.Add("SearchKind must be either M=Multiple, S=Single");
 
             //Process parcel
-            string[] LocationParcel = ((formData.Get("parcel") ?? "")).Split('-');
-            // Positions run 1 to 10 against a 0-based array. Segments past the tenth are ignored
-            // without error. A parcel with fewer segments, or blank segments as in "12--34",
-            // leaves the matching LNDK fields unassigned. The parcel is split as posted, without
-            // the URL decoding and trimming applied to the other fields.
+            // The parcel is decoded before it is split, so an encoded "-" still separates sections.
+            string[] LocationParcel = ReadLandParcelField(formData, "parcel", "").Split('-');
+            // Positions run 1 to 10 against a 0-based array. Segments past the tenth are checked
+            // after the loop. A parcel with fewer segments, or blank segments as in "12--34",
+            // leaves the matching LNDK fields unassigned.
             for (int i = 1; i <= 10; i++)
             {
                 if (i <= LocationParcel.Length)
                 {
-                    string cur = LocationParcel[i - 1];
+                    string cur = LocationParcel[i - 1].Trim();
                     if (!string.IsNullOrWhiteSpace(cur))
                     {
                         // A segment such as "1234567" adds the message "ParcelNo1 invalid". It is
                         // still cut with Helpers.Truncate to 6 and assigned. Because any error
                         // returns before Execute, that assignment never reaches a search.
+                        // Blanks around the segment are gone by now and do not count toward the 6.
                         if ((!Global.IsNumeric(cur)) || cur.Length > 6)
                         {
                             ErrorList.Add(string.Format("ParcelNo{0} invalid.  Must be numeric.  Max of 6 digits per section, separated by '-'.  Ex. 1111-222-333-44-5-66", i));
@@ -133,86 +128,34 @@
                 }
             }
 
+            // The service has no field for an eleventh segment. Dropping one would search for a
+            // different parcel than the one posted, so it is an error. Blank extras, such as the
+            // one left by a trailing "-", carry nothing and are ignored.
+            if (LocationParcel.Skip(10).Any(section => !string.IsNullOrWhiteSpace(section)))
+                ErrorList.Add("parcel is invalid.  Max of 10 sections, separated by '-'");
+
             //Process Rows
-            string ROWSNU = formData.Get("Rows") ?? "0010";
-            ROWSNU = System.Web.HttpUtility.UrlDecode(ROWSNU).Trim();
-            if (string.IsNullOrWhiteSpace(ROWSNU))
-                ROWSNU = "0010";
-            else
-            {
-                // A bad value is logged but still passed to FillZero. This is harmless, because
-                // the error check below returns before ROWSNU is used. Width 4 matches the default
-                // "0010".
-                if ((!Global.IsNumeric(ROWSNU)) || ROWSNU.Length > 4)
-                {
-                    ErrorList.Add("rows is invalid.  Must be 4 digit numeric");
-                }
-                ROWSNU = Helpers.FillZero(ROWSNU, 4);
-            }
+            string ROWSNU = ReadLandParcelNumber(formData, "Rows", "0010",
+                "rows is invalid.  Must be 4 digit numeric", ErrorList);
 
             //Process AppID
-            string APPLID = formData.Get("ApplicationID") ?? "000000000";
-            APPLID = System.Web.HttpUtility.UrlDecode(APPLID).Trim();
-            if (string.IsNullOrWhiteSpace(APPLID))
-                APPLID = "000000000";
-            else
-            {
-                // ApplicationID follows the same pattern as Rows, but with a 9-character limit
-                // matching the "000000000" default.
-                if ((!Global.IsNumeric(APPLID)) || APPLID.Length > 9)
-                {
-                    ErrorList.Add("ApplicationID is invalid.  Must be 9 digit numeric");
-                }
-                APPLID = Helpers.FillZero(APPLID, 9);
-            }
+            string APPLID = ReadLandParcelNumber(formData, "ApplicationID", "000000000",
+                "ApplicationID is invalid.  Must be 9 digit numeric", ErrorList);
 
             //Process LocID
-            string LOCAID = formData.Get("LocationID") ?? "000000000";
-            LOCAID = System.Web.HttpUtility.UrlDecode(LOCAID).Trim();
-            if (string.IsNullOrWhiteSpace(LOCAID))
-                LOCAID = "000000000";
-            else
-            {
-                // LocationID uses the same 9-character rule and the same default as ApplicationID.
-                if ((!Global.IsNumeric(LOCAID)) || LOCAID.Length > 9)
-                {
-                    ErrorList.Add("LocationID is invalid.  Must be 9 digit numeric");
-                }
-                LOCAID = Helpers.FillZero(LOCAID, 9);
-            }
+            string LOCAID = ReadLandParcelNumber(formData, "LocationID", "000000000",
+                "LocationID is invalid.  Must be 9 digit numeric", ErrorList);
 
             //Process PGNUM
-            string PAGNUM = formData.Get("PageNumber") ?? "00001";
-            PAGNUM = System.Web.HttpUtility.UrlDecode(PAGNUM).Trim();
-            if (string.IsNullOrWhiteSpace(PAGNUM))
-                PAGNUM = "00001";
-            else
-            {
-                // PageNumber is limited to 5 characters, matching the "00001" default used when
-                // the field is blank or absent.
-                if ((!Global.IsNumeric(PAGNUM)) || PAGNUM.Length > 5)
-                {
-                    ErrorList.Add("PageNumber is invalid.  Max of 5 digits.");
-                }
-                PAGNUM = Helpers.FillZero(PAGNUM, 5);
-            }
+            string PAGNUM = ReadLandParcelNumber(formData, "PageNumber", "00001",
+                "PageNumber is invalid.  Max of 5 digits.", ErrorList);
 
             //Process APLICS
-            string APLICS = formData.Get("APLICS") ?? "K7";
-            APLICS = System.Web.HttpUtility.UrlDecode(APLICS).Trim();
-            if (string.IsNullOrWhiteSpace(APLICS))
-                APLICS = "K7";
-            else
-            {
-                // APLICS is checked only for length, not for being numeric. Any one- or
-                // two-character code is upper-cased and passed on, with "K7" used when it is
-                // blank.
-                if ((APLICS.Length > 2))
-                {
-                    ErrorList.Add("APLICS is invalid.  Max length is 2 char");
-                }
-                APLICS = APLICS.ToUpper();
-            }
+            // APLICS is checked only for length, not for being numeric. Any one- or two-character
+            // code is upper-cased and passed on, with "K7" used when it is blank.
+            string APLICS = ReadLandParcelField(formData, "APLICS", "K7").ToUpper();
+            if (APLICS.Length > 2)
+                ErrorList.Add("APLICS is invalid.  Max length is 2 char");
             #endregion
 
             // Validation of every field finishes before this check, so the caller sees all
@@ -246,6 +189,38 @@
             //Return result
             return (Result)result;
         }
+
+        /// <summary>
+        /// Reads one posted field of the land parcel search, URL-decoded and trimmed
+        /// </summary>
+        /// <param name="formData">the posted form</param>
+        /// <param name="name">name of the form field</param>
+        /// <param name="defaultValue">value to use when the field is missing or blank</param>
+        /// <returns>the cleaned value, or the default</returns>
+        private static string ReadLandParcelField(System.Net.Http.Formatting.FormDataCollection formData, string name, string defaultValue)
+        {
+            string value = System.Web.HttpUtility.UrlDecode(formData.Get(name) ?? "").Trim();
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// Reads one numeric field of the land parcel search and left pads it with zeroes
+        /// </summary>
+        /// <param name="formData">the posted form</param>
+        /// <param name="name">name of the form field</param>
+        /// <param name="defaultValue">default at full width, its length is also the digit limit</param>
+        /// <param name="error">message to add when the value is not numeric or too long</param>
+        /// <param name="errorList">list that collects the errors of the request</param>
+        /// <returns>the padded value</returns>
+        private static string ReadLandParcelNumber(System.Net.Http.Formatting.FormDataCollection formData, string name, string defaultValue, string error, List<string> errorList)
+        {
+            string value = ReadLandParcelField(formData, name, defaultValue);
+            // A bad value is recorded but still passed to FillZero. This is harmless, because the
+            // caller returns on any error before the value is used.
+            if ((!Global.IsNumeric(value)) || value.Length > defaultValue.Length)
+                errorList.Add(error);
+            return Helpers.FillZero(value, defaultValue.Length);
+        }
     }
 
 }
